The radar loses the enemy the player is locked onto as soon as it is more than 120 units away, and in a crowd it keeps whichever 128 bodies come first rather than the closest. It also says nothing about height, so a flyer overhead looks like something on the ground. The locked target should stay on the radar at its bearing for as long as it is locked, on top of other contacts; crowding should drop the farthest contacts; and clearly higher or lower contacts should be recognisable. Outside checks should be able to read both results, and the F1 help should explain the markings.

The radar is meant to answer where things are around the player, and the locked target is the thing the player cares about most. Right now Radar treats it as any other body. The loop tests rel.sqrMagnitude against 120*120 and continues before it ever looks at pilot.TargetLock, so the yellow flash can only apply to a target that has already passed the range test. Once the target is farther than that, its marker simply disappears.

The odd part is that RadarOffset can already place a distant body properly. It divides by a range of 120, clamps the vector to length 1 and multiplies by the radius, so anything far away lands on the rim at the right bearing. With the distance filter in front of it, almost nothing uses that clamp. The missing behaviour is therefore mostly a matter of which bodies get through, not of new geometry.

A second weakness is the limit. The loop breaks once RadarContacts reaches 128, in the order of CharacterBody.readOnlyInstancesList. That order has no evident link to distance, so in a large crowd a body right beside the player, or the locked target itself, can be the one left out. The same order decides drawing, so a later marker can also cover the flashing one.

The third gap is height. RadarOffset sets relative.y to 0, which is right for a flat radar, but apart from the range test nothing else on the radar uses the value. A contact at (30,40,60) and one at (30,0,60) produce exactly the same marker, although one needs a jump and the other does not.

I want to split the work in two: first collect contacts into a list, then draw them. Patching the existing loop with an exception for the target would fix the range test, but not the limit or the overlap, because both come from drawing while walking the list. With a list in hand, sorting the locked target first and the rest by squared distance solves both: keep the first 128, then draw from the back so that the nearest contacts and finally the target land on top.

Collection keeps every other condition. A body still has to be alive, have a health component and a team component, differ from the player's body, and be either hostile or on the player's own team. The lock relaxes only the range test. If something could be locked that belongs to neither group, it stays off the radar as it does today, which seems the more cautious choice. Since the player's team cannot change inside the loop, the enemy mask is worked out once before it, and a player body without a team component still yields no contacts.

Take a locked enemy straight ahead at relative (0,0,200) with forward (0,0,1). Today its squared distance of 40000 exceeds 14400 and it is skipped. With the new lines it is kept, RadarOffset computes (0,-1.667), clamps that to (0,-1) and returns (0,-80), so it flashes at the top of the rim. An unlocked enemy at the same spot is still dropped, because 40000 fails the same comparison.

For the contact at (30,40,60), the squared distance is 6100 and the offset is (20,-40) both before and after. The difference is a short bar 12 units above the marker centre, since 40 is more than the level band of 12. One at (30,-40,60) gets its bar 11 units below the centre, and one at exactly 12 gets none, because the band includes its limit. The band stops small slopes and hops from making every marker flicker; 12 is a judgement and may want tuning in play.

I considered arrows or tinting for height. Colour already carries hostile, friendly and locked, so a fourth meaning there would be hard to read, and arrow glyphs at this size depend on the font. A two-unit bar drawn with Fill, which the help panel already uses, needs no new image and takes the marker's own colour, including the flash. It also fits: markers sit at most 80 from the centre, the bar ends 13 below the marker, and the radar's half width is 105.

A target high overhead deserves a thought. At (0,200,0) the flat offset is (0,0), so it is not pushed to the rim but placed at the centre, beneath the player marker, which is still drawn last. That is honest, because its bearing really is straight up, and the bar above it shows the direction. Forcing it to the rim would invent a heading it does not have.

The number 120 now matters in two places, the filter and the projection, so I give it one name and let RadarOffset use it too. The value is unchanged, which matters because the smoke checks call RadarOffset directly with a distance of 60 and a radius of 80; that still gives a length of 40. The limit of 128 and the band get names beside it, and all three stay private.

RadarContacts keeps its meaning as the number of contacts accepted for drawing, with one visible shift: a locked target beyond range is now counted. The neighbouring flags such as RadarDrawn and OriginalChargeGlowDrawn are public so that outside checks can see what was drawn, and I follow that with RadarTargetDrawn and RadarHeightMarks, both reset at the start of each radar draw. The contact buffer is a reused field, emptied at the end so it does not hold contacts between repaints.

A marking nobody can decode is of little use, so the F1 panel gains a fourth line explaining the bars and the flashing target held at the edge. Its text area is 108 high for three lines today; I raise it to 138 and the backdrop from 122 to 152, which leaves about 34 per line at size 22. The three existing lines keep their wording and order.

A test should pin a locked body at 200 units with RadarTargetDrawn true and RadarContacts including it, then switch the lock off and expect both to drop. It should place two bodies at heights 12 and 13 and expect one height mark, and fill the area with more than 128 bodies to confirm that the locked one survives. How far DraratixPilot lets a lock reach is decided in its targeting code, which I still have to check; if it releases at 120, the ordering and the height marks carry most of the benefit.

@@ -31,6 +31,10 @@
         /// Reused corner buffer for GetWorldCorners in ScreenRect.
         /// </summary>
         private readonly Vector3[] corners=new Vector3[4];
+        /// <summary>
+        /// Reused buffer that CollectContacts fills and Radar empties again after drawing.
+        /// </summary>
+        private readonly List<RadarContact> contacts=new List<RadarContact>();
         private DraratixPilot pilot; private HUD hud; private Font font; private GUIStyle label;
         /// <summary>
         /// Keys have the form "parentFolder/file.png". showHelp is flipped by F1 in LateUpdate.
@@ -59,6 +63,16 @@
         private RectTransform objective; private Texture2D boostMask; public Color DisplayedBoostColor;
         private static readonly Color Cyan=new Color(.08f,.9f,1f), Amber=new Color(1f,.65f,.1f), Red=new Color(1f,.23f,.15f), Muted=new Color(.65f,.77f,.84f), Ink=new Color(.01f,.025f,.045f,.82f);
         private sealed class NativeVisual{public CanvasGroup group;public bool created;public bool interactable,blocksRaycasts;public float alpha;}
+        /// <summary>
+        /// relative is the offset from the player's core position, with its height kept.
+        /// </summary>
+        private struct RadarContact{public Vector3 relative;public float sqrDistance;public bool hostile,locked;}
+        /// <summary>
+        /// RadarRange is the distance shown at the rim. Contacts whose height differs from the
+        /// player's by no more than RadarLevelBand count as level and get no height bar.
+        /// </summary>
+        private const float RadarRange=120f,RadarLevelBand=12f;
+        private const int RadarContactLimit=128;
         public bool BoostMaskReady { get { return boostMask!=null; } }
         /// <summary>
         /// DisplayedBoostState stays -1 until Boost first runs.
@@ -308,8 +322,8 @@
         {
             relative.y=0;forward.y=0;
             if(forward.sqrMagnitude<.001f)forward=Vector3.forward;forward.Normalize();
-            var right=Vector3.Cross(Vector3.up,forward);float range=120f;
-            var radar=new Vector2(Vector3.Dot(relative,right),-Vector3.Dot(relative,forward))/range;
+            var right=Vector3.Cross(Vector3.up,forward);
+            var radar=new Vector2(Vector3.Dot(relative,right),-Vector3.Dot(relative,forward))/RadarRange;
             return Vector2.ClampMagnitude(radar,1)*radius;
         }
         /// <summary>
@@ -401,12 +415,71 @@
             }
         }
         /// <summary>
-        /// Shows living bodies within 120 units that belong to an enemy team or to the player's own
-        /// team; other teams are skipped. The locked target flashes yellow. The loop stops after
-        /// 128 contacts, and the player marker is drawn last at the center.
-        /// </summary>
-        private void Radar(){float x=RadarBounds.x,y=RadarBounds.y,diameter=210;Vector2 c=new Vector2(x+diameter/2,y+diameter/2);Sprite("battle/Radar.png",x,y,.875f);Sprite("battle/PlayerInfo.png",x,y,.875f);RadarDrawn=Texture("battle/Radar.png")!=null;RadarContacts=0;
-        var body=pilot.Body;var forward=body.characterDirection!=null?body.characterDirection.forward:body.transform.forward;foreach(var other in CharacterBody.readOnlyInstancesList){if(other==null||other==body||other.healthComponent==null||!other.healthComponent.alive||other.teamComponent==null||body.teamComponent==null)continue;Vector3 rel=other.corePosition-body.corePosition;if(rel.sqrMagnitude>120*120)continue;bool hostile=TeamMask.GetEnemyTeams(body.teamComponent.teamIndex).HasTeam(other.teamComponent.teamIndex);if(!hostile&&other.teamComponent.teamIndex!=body.teamComponent.teamIndex)continue;var pos=c+RadarOffset(rel,forward,80);string marker=hostile?"Enemy":"Friend";var color=hostile?new Color(1,.22f,.15f):Cyan;if(pilot.TargetLock!=null&&pilot.TargetLock.Enabled&&other==pilot.TargetLock.Target){float flash=.65f+.35f*Mathf.Sin(Time.unscaledTime*9);color=new Color(1,1,.15f,flash);}var tx=Texture("battle/"+marker+".png");if(tx!=null)Art("battle/"+marker+".png",new Rect(pos.x-7,pos.y-8,14,16.8f),color);RadarContacts++;if(RadarContacts>=128)break;}Sprite("battle/Player.png",c.x-9.8f,c.y-10.5f,.7f);}
+        /// Lists living bodies that belong to an enemy team or to the player's own team; other
+        /// teams are skipped. Bodies beyond RadarRange are skipped too, except the locked target.
+        /// </summary>
+        private void CollectContacts(CharacterBody body)
+        {
+            contacts.Clear();
+            if(body.teamComponent==null)return;
+            var ownTeam=body.teamComponent.teamIndex;
+            var enemies=TeamMask.GetEnemyTeams(ownTeam);
+            var targetLock=pilot.TargetLock;
+            foreach(var other in CharacterBody.readOnlyInstancesList)
+            {
+                if(other==null||other==body||other.healthComponent==null||!other.healthComponent.alive||other.teamComponent==null)continue;
+                bool hostile=enemies.HasTeam(other.teamComponent.teamIndex);
+                if(!hostile&&other.teamComponent.teamIndex!=ownTeam)continue;
+                bool locked=targetLock!=null&&targetLock.Enabled&&other==targetLock.Target;
+                Vector3 rel=other.corePosition-body.corePosition;
+                if(!locked&&rel.sqrMagnitude>RadarRange*RadarRange)continue;
+                contacts.Add(new RadarContact{relative=rel,sqrDistance=rel.sqrMagnitude,hostile=hostile,locked=locked});
+            }
+            contacts.Sort(CompareContacts);
+        }
+        /// <summary>
+        /// Puts the locked target first and orders the rest from near to far.
+        /// </summary>
+        private static int CompareContacts(RadarContact a,RadarContact b)
+        {
+            if(a.locked!=b.locked)return a.locked?-1:1;
+            return a.sqrDistance.CompareTo(b.sqrDistance);
+        }
+        /// <summary>
+        /// Draws one marker, flashing yellow for the locked target. A short bar above or below it
+        /// tells that the contact is higher or lower than the player.
+        /// </summary>
+        private void Contact(Vector2 pos,RadarContact contact)
+        {
+            var color=contact.hostile?new Color(1,.22f,.15f):Cyan;
+            if(contact.locked)color=new Color(1,1,.15f,.65f+.35f*Mathf.Sin(Time.unscaledTime*9));
+            if(!Art(contact.hostile?"battle/Enemy.png":"battle/Friend.png",new Rect(pos.x-7,pos.y-8,14,16.8f),color))return;
+            if(contact.locked)RadarTargetDrawn=true;
+            float height=contact.relative.y;
+            if(Mathf.Abs(height)<=RadarLevelBand)return;
+            Fill(new Rect(pos.x-6,height>0?pos.y-12:pos.y+11,12,2),color);
+            RadarHeightMarks++;
+        }
+        /// <summary>
+        /// Shows the locked target and the nearest other contacts, RadarContactLimit at most. A
+        /// target beyond RadarRange is held at the rim by RadarOffset, and the player marker is
+        /// drawn last at the center.
+        /// </summary>
+        private void Radar()
+        {
+            float x=RadarBounds.x,y=RadarBounds.y,diameter=210;
+            Vector2 c=new Vector2(x+diameter/2,y+diameter/2);
+            Sprite("battle/Radar.png",x,y,.875f);Sprite("battle/PlayerInfo.png",x,y,.875f);
+            RadarDrawn=Texture("battle/Radar.png")!=null;RadarTargetDrawn=false;RadarHeightMarks=0;
+            var body=pilot.Body;
+            var forward=body.characterDirection!=null?body.characterDirection.forward:body.transform.forward;
+            CollectContacts(body);
+            RadarContacts=Mathf.Min(contacts.Count,RadarContactLimit);
+            // Drawn from the far end, so near contacts and finally the locked target end up on top.
+            for(int i=RadarContacts-1;i>=0;i--)Contact(c+RadarOffset(contacts[i].relative,forward,80),contacts[i]);
+            contacts.Clear();
+            Sprite("battle/Player.png",c.x-9.8f,c.y-10.5f,.7f);
+        }
         /// <summary>
         /// Mirroring flips the texture coordinates horizontally, so a single half texture forms
         /// both sides of the reticle.
@@ -414,7 +487,12 @@
         private void Half(string key,Rect r,Color tint,bool mirror){var tx=Texture(key);if(tx==null)return;var old=GUI.color;GUI.color=tint;GUI.DrawTextureWithTexCoords(r,tx,mirror?new Rect(1,0,-1,1):new Rect(0,0,1,1),true);GUI.color=old;}
         public bool TargetEdgeVisible;
         public int RenderFrames,RenderWidth,RenderHeight;
-        public int RadarContacts;
+        /// <summary>
+        /// RadarContacts includes a locked target beyond the radar range. RadarHeightMarks is the
+        /// number of contacts drawn with a height bar in the last repaint.
+        /// </summary>
+        public int RadarContacts,RadarHeightMarks;
+        public bool RadarTargetDrawn;
         public bool OriginalBurstPlateDrawn,OriginalChargeGlowDrawn,DirectionArtDrawn,RadarDrawn;public bool Active{get{return visible;}}
         public int LoadedTextures{get{return textures.Count;}}
         public int HiddenNativeElements{get{return originals.Count;}}
@@ -467,7 +545,7 @@
             // go back to the unshifted matrix.
             Health(state);Boost(state);Awakening(state);Weapons(state);GUI.matrix=Matrix4x4.TRS(Vector3.zero,Quaternion.identity,new Vector3(s,s,1));Radar();Lock();EquipmentKeys();
             if(showHelp)Text(new Rect(32,14,650,27),"[F1] 收起操作提示   [~] 查看装备",17,Muted);
-            if(showHelp){Fill(new Rect((vw-820)/2,210,820,122),Ink);Text(new Rect((vw-780)/2,217,780,108),"WASD 移动 / 方向派生   J 主射   U 导弹 / 蓄力\nL 跳跃推进 / 双击 BD   双击方向 闪避   Tab 切锁   Alt 解除/恢复锁定\nK 副射   O 特射   I 特格   Q 觉醒 / 觉醒技",22,Color.white,TextAnchor.MiddleLeft);}
+            if(showHelp){Fill(new Rect((vw-820)/2,210,820,152),Ink);Text(new Rect((vw-780)/2,217,780,138),"WASD 移动 / 方向派生   J 主射   U 导弹 / 蓄力\nL 跳跃推进 / 双击 BD   双击方向 闪避   Tab 切锁   Alt 解除/恢复锁定\nK 副射   O 特射   I 特格   Q 觉醒 / 觉醒技\n雷达 标记上/下短线 = 较高/较低   黄色闪烁 = 锁定目标，超距贴边",22,Color.white,TextAnchor.MiddleLeft);}
             if(pilot.QAControlling){Fill(new Rect((vw-600)/2,190,600,44),Ink);Text(new Rect((vw-580)/2,190,580,44),"正在自动验证，完成后恢复手动操作",22,Amber,TextAnchor.MiddleCenter);}
             }finally{GUI.matrix=oldMatrix;GUI.color=oldColor;GUI.depth=oldDepth;}}
         /// <summary>
